The nonce, tag, block and key sizes of one cipher suite are spread over four separate tables in `wezms`, each listing the same three suites. Reading off one suite's sizes means visiting all four, and a suite left out of one table still compiles and only fails when that size is asked for. We want all the sizes of a suite stated together, so that a suite cannot be listed with a size missing. Every size returned today, the exception for an unknown suite and the way sealers and openers are registered must stay the same.

The constructor fills `nonceSizes`, `tagSizes`, `blockSizes` and `keySizes`, and each of these dictionaries has the same three keys: 4865, 4866 and 4867. The four getters `vumkc`, `vfkpa`, `wreiy` and `odpph` each call `gxfqk` and then index one of those dictionaries. The lookups are correct today, so this is a structural problem and not a wrong result.

The cause is that the tables are organised by kind of size, while the thing being described is a suite. To learn that 4866 uses a nonce of 12, a tag of 16, a block of 16 and a key of 256, I have to find the same key in four initialisers. Three of those initialisers are almost identical, so the one real difference, the key size, is easy to miss and needs a comment to point it out.

The layout also lets the tables drift apart. Suppose a fourth suite is put in `nonceSizes`, `blockSizes` and `keySizes` but forgotten in `tagSizes`. The code compiles and the constructor succeeds. `wreiy` then returns a block size for that suite, while `vfkpa` throws `KeyNotFoundException`. The header comment says that the overloads without an `nruyv` build one from the block and tag sizes, so those overloads would fail as well, away from the place where the mistake was made.

I want one dictionary, `suiteSizes`, whose value is a small private class, `SuiteSizes`, holding all four sizes. Its only constructor takes the nonce, tag, block and key size together. Leaving one out of an entry then becomes a compile error in the table itself. The four sizes have four different types, `jamgf`, `jwnpb`, `hfpud` and `etggo`, so swapping two arguments is probably a compile error too, provided those types do not convert implicitly to one another.

A lighter option is to keep the four dictionaries and have the constructor compare their keys. That would only turn a late failure into an earlier runtime failure, and the sizes of a suite would still be scattered. Another option is a `switch` on the suite in each getter, but that repeats the suite list four times again and would need explicit code to throw the same exception for an unknown suite.

I also considered putting the sealer and opener factories into the same entry. They have a different lifetime: the header comment says that `Dispose` clears both factory dictionaries, and that the supported suites are the keys of the sealer dictionary. The sizes are plain facts that nothing clears. Merging everything would mean rethinking what disposal does and where the supported list comes from, so `sealerFactories` and `openerFactories` stay as they are. A new suite therefore still needs three registrations, its sizes, a sealer and an opener, instead of six.

For suite 4865, `odpph` today returns the `etggo(128)` stored in `keySizes`. With the new table it returns the `KeySize` of the 4865 entry, which is also built from `etggo(128)`. For 4867, `vumkc` returns a `jamgf(12)` today and still does, and `odpph` returns an `etggo(256)` in both cases.

For an unknown value such as 4868, `keySizes[p0]` throws `KeyNotFoundException` today. `suiteSizes[p0].KeySize` throws the same exception type, because the indexer fails before the property is read. The comment in `odpph` documents that behaviour and contrasts it with the `Tls13Exception` of the factory paths, so I keep the indexer and do not move to `TryGetValue`. The comment remains true as written.

Object identity needs a little care. At present 4865 and 4866 share one nonce size instance, one tag size instance and one block size instance, while 4867 gets its own equal ones. Sharing a single set across all three suites would be shorter, but nothing in these lines proves that the size types are immutable or that nobody compares references. I therefore keep the sharing exactly as it is: the first two entries receive the same locals, and the third entry creates its own objects.

Each getter keeps its `gxfqk` call ahead of the lookup, so the disposed check still comes before any exception for an unknown suite. The signatures, the virtual modifiers and the return types do not change, which means callers and any derived classes see no difference.

`SuiteSizes` is private and nested because only this class needs it, and making it visible would invite other code to depend on how the sizes are stored. Its properties are get-only, so an entry cannot change once it has been constructed. That matches the `readonly` dictionaries it replaces, whose contents are written only by their initialisers in the constructor. I put it at the end of the class, after the ChaCha opener factory, where it does not push the public members further down.

Three comments have to follow the new shape. The one at the top of the constructor explains the shared instances, and it should now also say that one entry covers all four sizes. The key size comment speaks of the only table that differs, which becomes the only value that differs. The header comment gains a sentence saying that the sizes of a suite sit in one entry and that `Dispose` leaves it in place, because it otherwise mentions only the clearing of the factory dictionaries.

The cost is small. The constructor creates one dictionary for sizes instead of four, plus three `SuiteSizes` objects. Each getter does one dictionary lookup, as it does now, followed by a property read. I do not expect a measurable effect either way, and speed is not the reason for doing this.

A test should pin the full set of values: 12, 16 and 16 for nonce, tag and block on each of the three suites, with key sizes of 128, 256 and 256. It should also check that all four getters throw `KeyNotFoundException` for a suite outside the table. A further useful check walks the supported suites and asks for all four sizes of each, because the sealer table and the size table are still separate and that is a mismatch the compiler cannot catch.

@@ -4,7 +4,8 @@
  * ytibc on nxawb), takes its key bytes, and goes through aromr for sealers or crxri for openers.
  * Overloads without an nruyv build one from the suite's block and tag sizes. The suites reported
  * as supported are the keys of the sealer dictionary. Dispose clears both factory dictionaries and
- * sets the flag that gxfqk checks.
+ * sets the flag that gxfqk checks. The four sizes of a suite are held together in one SuiteSizes
+ * entry, which Dispose leaves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,86 +18,36 @@
 	{
 		private const string yyqkc = "Unsupported AEAD in the CipherSuite: {0}";
 
-		private readonly Dictionary<StandardCipherSuite, hfpud> blockSizes;
-
-		private readonly Dictionary<StandardCipherSuite, jwnpb> tagSizes;
+		private readonly Dictionary<StandardCipherSuite, SuiteSizes> suiteSizes;
 
 		private readonly Dictionary<StandardCipherSuite, Func<StandardCipherSuite, twqcv<byte>, nruyv, yguvg>> openerFactories;
 
 		private readonly Dictionary<StandardCipherSuite, Func<StandardCipherSuite, twqcv<byte>, nruyv, qphye>> sealerFactories;
 
-		private readonly Dictionary<StandardCipherSuite, jamgf> nonceSizes;
-
-		private readonly Dictionary<StandardCipherSuite, etggo> keySizes;
-
 		private bool disposed;
 
 		public wezms()
 		{
-			// Nonce, tag and block sizes are the same for all three suites; the first two share
-			// one instance, and the third has its own equal one.
+			// One entry holds all four sizes of a suite. Nonce, tag and block sizes are the same
+			// for all three suites; the first two share one instance of each, and the third has its
+			// own equal ones.
 			jamgf nonceSize = new jamgf(12);
-			nonceSizes = new Dictionary<StandardCipherSuite, jamgf>
+			jwnpb tagSize = new jwnpb(16);
+			hfpud blockSize = new hfpud(16);
+			// Key size is the only value that differs: 128 for 4865 and 256 for 4866 and 4867.
+			suiteSizes = new Dictionary<StandardCipherSuite, SuiteSizes>
 			{
 				{
 					(StandardCipherSuite)4865,
-					nonceSize
+					new SuiteSizes(nonceSize, tagSize, blockSize, new etggo(128))
 				},
 				{
 					(StandardCipherSuite)4866,
-					nonceSize
+					new SuiteSizes(nonceSize, tagSize, blockSize, new etggo(256))
 				},
 				{
 					(StandardCipherSuite)4867,
-					new jamgf(12)
-				}
-			};
-			jwnpb tagSize = new jwnpb(16);
-			tagSizes = new Dictionary<StandardCipherSuite, jwnpb>
-			{
-				{
-					(StandardCipherSuite)4865,
-					tagSize
-				},
-				{
-					(StandardCipherSuite)4866,
-					tagSize
-				},
-				{
-					(StandardCipherSuite)4867,
-					new jwnpb(16)
-				}
-			};
-			hfpud blockSize = new hfpud(16);
-			blockSizes = new Dictionary<StandardCipherSuite, hfpud>
-			{
-				{
-					(StandardCipherSuite)4865,
-					blockSize
-				},
-				{
-					(StandardCipherSuite)4866,
-					blockSize
-				},
-				{
-					(StandardCipherSuite)4867,
-					new hfpud(16)
-				}
-			};
-			// Key size is the only table that differs: 128 for 4865 and 256 for 4866 and 4867.
-			keySizes = new Dictionary<StandardCipherSuite, etggo>
-			{
-				{
-					(StandardCipherSuite)4865,
-					new etggo(128)
-				},
-				{
-					(StandardCipherSuite)4866,
-					new etggo(256)
-				},
-				{
-					(StandardCipherSuite)4867,
-					new etggo(256)
+					new SuiteSizes(new jamgf(12), new jwnpb(16), new hfpud(16), new etggo(256))
 				}
 			};
 			// 4865 and 4866 share the AES-GCM factories and 4867 uses the ChaCha ones, both here
@@ -139,7 +90,7 @@
 			gxfqk();
 			// The size lookups use the indexer, so an unknown suite throws KeyNotFoundException
 			// here, while the factory paths throw Tls13Exception.
-			return keySizes[p0];
+			return suiteSizes[p0].KeySize;
 		}
 
 		public virtual bool psced(StandardCipherSuite p0)
@@ -151,13 +102,13 @@
 		public virtual jamgf vumkc(StandardCipherSuite p0)
 		{
 			gxfqk();
-			return nonceSizes[p0];
+			return suiteSizes[p0].NonceSize;
 		}
 
 		public virtual hfpud wreiy(StandardCipherSuite p0)
 		{
 			gxfqk();
-			return blockSizes[p0];
+			return suiteSizes[p0].BlockSize;
 		}
 
 		public virtual twqcv<StandardCipherSuite> cexyy()
@@ -171,7 +122,7 @@
 		public virtual jwnpb vfkpa(StandardCipherSuite p0)
 		{
 			gxfqk();
-			return tagSizes[p0];
+			return suiteSizes[p0].TagSize;
 		}
 
 		public void Dispose()
@@ -391,5 +342,28 @@
 		{
 			return new yguvg(new pmaak(p1.ladlc()));
 		}
+
+		/// <summary>
+		/// The four AEAD sizes of one cipher suite. The constructor takes all of them, so a suite
+		/// cannot be listed with one missing.
+		/// </summary>
+		private sealed class SuiteSizes
+		{
+			public jamgf NonceSize { get; }
+
+			public jwnpb TagSize { get; }
+
+			public hfpud BlockSize { get; }
+
+			public etggo KeySize { get; }
+
+			public SuiteSizes(jamgf nonceSize, jwnpb tagSize, hfpud blockSize, etggo keySize)
+			{
+				NonceSize = nonceSize;
+				TagSize = tagSize;
+				BlockSize = blockSize;
+				KeySize = keySize;
+			}
+		}
 	}
 }
